The four list calls on the native wrapper (similar addresses, user data, company data and database info) return arrays as long as the requested maximum, even when fewer entries were filled. Looping over such an array, or taking its length, mixes default entries in with real ones unless the count is applied every time. Whoever creates the wrapper should be able to choose, once, that these arrays come back exactly as long as the number of entries returned. Without that choice, creation and results must stay as they are today. Counts, errors and the existing method signatures must not change.

The four list methods, GetSimilarAddresses, GetUserData, GetCompanyData and GetDatabaseInfo, all work the same way. Each allocates its arrays at v_iMaxCount, hands them to the native import, and lets the import report through v_iCount how many entries it filled. On success the arrays go back to the caller exactly as allocated. The length of an array therefore says how many entries were asked for, and only the separate count says how many mean anything.

That is a sound contract for a native call, because the buffer has to exist before anyone knows the answer. It is awkward on the managed side. A foreach over v_oCompanyData, a use of its Length or a binding to a list control quietly includes default structs. Nothing fails: the extra entries simply look like empty companies or addresses. The similarity array is worse, since a default there is 0, which reads like a genuine value.

Take a request for similar addresses with v_iStartIndex 0 and v_iMaxCount 10 where the native side reports 3. Under the present lines v_iCount is 3, while v_oAddresses and v_iSimilarities both have length 10, with data at positions 0 to 2 and defaults at 3 to 9. An average taken over the whole similarity array divides by 10 instead of 3. With trimming chosen, both arrays have length 3, v_iCount is still 3, and the same average is right without any slicing.

I can't simply trim for everyone. Existing code may rely on the array being v_iMaxCount long, for example by indexing up to the maximum it passed in and skipping blank entries. Such code would start throwing index errors if the arrays shrank underneath it. The behaviour has to be opted into, and the default has to give the full-length arrays that these methods give now.

The next question is where the choice lives. A flag on each list method would change signatures that belong to the IQAC interface, or would need extra overloads that code holding the interface type could not reach without widening the interface as well. The choice also doesn't really vary from call to call: a consumer either works with counts or works with lengths. Making it once, when the wrapper is created, fits that and leaves the interface alone.

So I give the class a constructor taking a bool, v_bTrimToCount, and keep the value in a readonly field. Declaring any constructor takes away the implicit parameterless one, so I have to declare that explicitly too. The address checker builds its wrapper with new QACDLL() and no arguments, and that has to keep compiling and keep its present results. The parameterless constructor therefore passes false along.

I prefer a readonly field to a settable property. If the setting could change halfway through, two calls on the same wrapper could return arrays built under different rules, and code reading them would have to know which rule applied at the time. Fixing it at construction means the shape of the results follows from how the object was made. It also adds no mutable state to a class whose sessions and cursors are held by the caller as plain handles.

The trimming itself is one small generic helper, TrimToCount, which takes the array by ref and the count. All four methods need the same rule, and GetUserData needs it for three different element types, so writing it out in each place would mean seven copies of one condition. Array.Resize already does the copying: it allocates an array of the new length, copies the leading elements and replaces the reference. The out parameters are assigned before the native call, so passing them by ref afterwards is legal.

The boundaries matter here. With a count of 0 the caller gets an empty array, not null, so a loop over it does nothing. With a count equal to the array length, say 10 out of 10, there is nothing to cut and the array goes back untouched, with no needless copy. A count above the length must not reach Array.Resize, because that would grow the array and bring back the very default entries this is meant to remove. The helper therefore acts only when the count is smaller than the length.

A negative count is a different matter. The native side probably never reports one on success, but Array.Resize would throw ArgumentOutOfRangeException if it did, and a choice about array length should not introduce a new exception. I leave the array alone in that case and let the caller see the odd count in v_iCount as it would today. The count itself is never altered, whichever way the wrapper was created.

Parallel arrays have to stay parallel. In GetSimilarAddresses an address and its similarity share a position, and in GetUserData the city, ZIP city and street entries do. Each group is allocated at one length and trimmed by one count, so the arrays in a group always end up equally long and position i still refers to the same returned item in each. Cutting only the main array would have left the similarities with a misleading tail of zeros.

Order matters as well. The trim runs after the check of u32Res, so a failing call reads its message and throws QATException just as it does now, and a count that may be meaningless after a failure is never used to size anything. The allocation stays first and at v_iMaxCount, because the native side must still be given room for everything it was asked for. Trimming therefore doesn't save the initial allocation; in fact it costs a second, smaller one whenever the result is short, which I consider acceptable for an explicit choice.

Several comments stop being true without attention. The header says the class keeps no state besides the DLL name, which no longer holds once the field exists. The summaries on the list methods state flatly that the arrays have length v_iMaxCount, or that unused slots keep default values, and those statements now hold only when trimming is off. I reword each to give both cases, since these summaries are where someone would look to find out how long the array is.

A test should pin down three things. A wrapper built without arguments returns arrays of v_iMaxCount even when the count is lower. One built with true returns arrays whose length equals v_iCount, including 0 and the full maximum, with the leading entries unchanged and parallel arrays equal in length. Finally, v_iCount is the same under both settings. The list methods call the native library directly, so those checks need it available with data loaded; the out-of-range counts can probably be exercised only through the private helper.

@@ -6,8 +6,9 @@
  * buffer and throws QATException with the code and that message. Calls that need no handle read
  * the message from QACGetError, as do session creation, session close and cursor create and close;
  * other calls taking a session handle use QACGetSessionError; cursor read and restart use
- * QACGetCursorError. The class keeps no state besides the DLL name; sessions and cursors live as
- * Int32 handles that the create methods return and later calls pass back.
+ * QACGetCursorError. Besides the DLL name the class keeps only the choice, made at construction,
+ * whether the list methods cut their arrays down to the returned count; sessions and cursors live
+ * as Int32 handles that the create methods return and later calls pass back.
  */
 using System;
 using System.Text;
@@ -22,6 +23,36 @@
         /// changing only this value; the runtime loads the library at the first call of any import.
         /// </summary>
         const string m_sDllName = "QAC.dll";
+
+        /// <summary>
+        /// True if the list methods shorten their arrays to the returned count; fixed for the
+        /// lifetime of the object, so all results of one wrapper follow the same rule.
+        /// </summary>
+        private readonly bool m_bTrimToCount;
+
+        //Construction
+        #region Construction
+
+        /// <summary>
+        /// Creates a wrapper whose list methods return arrays of the requested maximum length, with
+        /// default values behind the returned count.
+        /// </summary>
+        public QACDLL()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With v_bTrimToCount set, GetSimilarAddresses, GetUserData, GetCompanyData and
+        /// GetDatabaseInfo return arrays that are exactly as long as the returned count, so they can
+        /// be enumerated without looking at the count. With false the wrapper behaves like one
+        /// created without arguments.
+        /// </summary>
+        public QACDLL(bool v_bTrimToCount)
+        {
+            m_bTrimToCount = v_bTrimToCount;
+        }
+        #endregion
 
         //Interface IQAC
         #region Interface IQAC
@@ -459,8 +490,9 @@
 
         /// <summary>
         /// Both arrays are allocated at v_iMaxCount before the call and v_iCount tells how many
-        /// were filled; with max count 10 and count 3, entries 0 to 2 hold data and 3 to 9 stay
-        /// default. A negative max count throws OverflowException from the allocation before the
+        /// were filled. With max count 10 and count 3, entries 0 to 2 hold data and 3 to 9 stay
+        /// default; if the wrapper was created with trimming, both arrays come back with length 3
+        /// instead. A negative max count throws OverflowException from the allocation before the
         /// native call.
         /// </summary>
         public void GetSimilarAddresses(Int32 v_iSession, out QACADDRESS[] v_oAddresses, out int[] v_iSimilarities, Int32 v_iStartIndex, Int32 v_iMaxCount, out Int32 v_iCount)
@@ -474,6 +506,10 @@
                 QACGetSessionError(v_iSession, sError, sError.Capacity);
                 throw new beltavia.garmebex.QATException(u32Res, sError.ToString());
             }
+            // Both arrays are cut by the same count, so an address and its similarity keep
+            // sharing one index.
+            TrimToCount(ref v_oAddresses, v_iCount);
+            TrimToCount(ref v_iSimilarities, v_iCount);
         }
 
         /// <summary>
@@ -491,8 +527,9 @@
         }
 
         /// <summary>
-        /// All three arrays get the same length v_iMaxCount, so entry i of each refers to the same
-        /// returned position; only the first v_iCount entries are meaningful.
+        /// All three arrays always have the same length, so entry i of each refers to the same
+        /// returned position. That length is v_iMaxCount, of which only the first v_iCount entries
+        /// are meaningful, or v_iCount itself if the wrapper was created with trimming.
         /// </summary>
         public void GetUserData(Int32 v_hSession, out QACCITYUSERDATA[] v_oCityData, out QACZIPCITYUSERDATA[] v_oZIPCityData, out QACSTREETUSERDATA[] v_oStreetData, Int32 v_iStartIndex, Int32 v_iMaxCount, out Int32 v_iCount)
         {
@@ -506,6 +543,9 @@
                 QACGetSessionError(v_hSession, sError, sError.Capacity);
                 throw new beltavia.garmebex.QATException(u32Res, sError.ToString());
             }
+            TrimToCount(ref v_oCityData, v_iCount);
+            TrimToCount(ref v_oZIPCityData, v_iCount);
+            TrimToCount(ref v_oStreetData, v_iCount);
         }
 
         /// <summary>
@@ -524,7 +564,8 @@
 
         /// <summary>
         /// The array is sized to v_iMaxCount and filled from v_iCompanyStartIndex; unused slots
-        /// beyond v_iCount keep default values.
+        /// beyond v_iCount keep default values, or are cut off if the wrapper was created with
+        /// trimming.
         /// </summary>
         public void GetCompanyData(Int32 v_hSession, Int32 v_iAddressIndex, out QACCOMPANYDATA[] v_oCompanyData, Int32 v_iCompanyStartIndex, Int32 v_iMaxCount, out Int32 v_iCount)
         {
@@ -536,6 +577,7 @@
                 QACGetSessionError(v_hSession, sError, sError.Capacity);
                 throw new beltavia.garmebex.QATException(u32Res, sError.ToString());
             }
+            TrimToCount(ref v_oCompanyData, v_iCount);
         }
 
         /// <summary>
@@ -582,7 +624,8 @@
 
         /// <summary>
         /// Same sizing rule as the other list methods: the array length is v_iMaxCount and v_iCount
-        /// says how much of it holds data.
+        /// says how much of it holds data, unless the wrapper was created with trimming, in which
+        /// case the array is v_iCount long.
         /// </summary>
         public void GetDatabaseInfo(out QACDATABASEINFO[] v_oDatabaseInfo, Int32 v_iStartIndex, Int32 v_iMaxCount, out Int32 v_iCount)
         {
@@ -594,6 +637,7 @@
                 QACGetError(sError, sError.Capacity);
                 throw new beltavia.garmebex.QATException(u32Res, sError.ToString());
             }
+            TrimToCount(ref v_oDatabaseInfo, v_iCount);
         }
 
         /// <summary>
@@ -714,5 +758,24 @@
         }
         #endregion
 
+        //Helpers
+        #region Helpers
+
+        /// <summary>
+        /// Shortens a filled array to the count the native side returned, if the wrapper was created
+        /// with trimming; a count of 0 gives an empty array. A count that is negative or not below
+        /// the array length leaves the array as it is, so this never grows an array and never
+        /// throws.
+        /// </summary>
+        private void TrimToCount<T>(ref T[] v_oItems, Int32 v_iCount)
+        {
+            if (!m_bTrimToCount || v_iCount < 0 || v_iCount >= v_oItems.Length)
+            {
+                return;
+            }
+            Array.Resize(ref v_oItems, v_iCount);
+        }
+        #endregion
+
     }
 }
